Saving a child funding source together with its FuenteFinanciamiento gets slower as the context tracks more entities, because all of them are checked for changes several times for a single pair. Budget loading goes through this save, so the repeated work adds up. Make ToSaveFuenteHijo avoid the redundant checks, while storing the same rows and leaving the context's settings as the caller had them.

ToSaveFuenteHijo calls Add on two sets and then SaveChanges. With Entity Framework's automatic change detection on, which is the default, each of those three calls first compares every tracked entity with its snapshot. The two scans before the Adds bring nothing to the save: Add marks the entity it receives, and whatever it reaches, as added, and SaveChanges scans everything again before writing. The budget loading code creates a FuenteFinanciamientoHijoBc and passes it a child and a parent, probably once per imported row, so this is the path where the waste is repeated.

Take a context that already tracks 500 entities. Today the first Add examines 500, the second 501 and SaveChanges 502, which is 1503 comparisons for two inserts. With detection off during the Adds, only the 502 in SaveChanges remain. If a load of 1000 pairs reuses one context that starts empty, the total falls from 3,000,000 to 1,001,000. If each instance turns out to have its own fresh context, the gain is tiny but nothing is lost; how EntityContext is shared still has to be checked.

I want detection off only around the two Adds. Leaving it off through SaveChanges would save the last scan too, but an edit made earlier to another tracked entity could then go unwritten, and today it is stored. AddRange does not help, because the two entities belong to different sets. Detaching the pair after saving would stop the growth between calls, but a caller may go on using those objects as tracked ones, so I leave that alone. The cost per save therefore still rises with the size of the context, at roughly a third of the present rate.

The flag lives on the context, so it has to be put back whatever happens. I read its current value first and restore that value in a finally block, instead of simply setting it to true: a caller that has already switched detection off must find it still off. If the second Add throws, for example on a null parent, the flag is restored and the exception carries on as it does now, with the child still marked as added just as today. Keeping this in a small private method, AddFuentes, leaves the save itself readable and makes it plain that SaveChanges runs after the restoration.

Tests should pin down that a valid pair still stores both rows and sets IsDone, and that AutoDetectChangesEnabled has the same value after the call as before it, starting from true and from false, and also when the parent is null. One more case matters: change a property on another tracked entity, save a pair with detection enabled, and check that the change reaches the database. That would fail if the flag were ever restored too late.

@@ -25,8 +25,9 @@
             var codeBussinessResponse = new CodeBussinessResponse();
             try
             {
-                EntityContext.Set<FuenteFinanciamientoHijo>().Add(fuenteHijo);
-                EntityContext.Set<FuenteFinanciamiento>().Add(fuenteFinancieamiento);
+                // SaveChanges stays outside AddFuentes: it needs the caller's change detection
+                // setting to pick up pending edits on other tracked entities.
+                AddFuentes(fuenteHijo, fuenteFinancieamiento);
                 EntityContext.SaveChanges();
                 codeBussinessResponse.IsDone = true;
             }
@@ -50,6 +51,28 @@
                 codeBussinessResponse.ExceptionReport = ex;
             }
             return codeBussinessResponse;
+        }
+
+        /// <summary>
+        /// Marks both entities as added without scanning every tracked entity before each Add. The
+        /// previous change detection setting is put back even when an Add throws.
+        /// </summary>
+        private void AddFuentes(FuenteFinanciamientoHijo fuenteHijo, FuenteFinanciamiento fuenteFinancieamiento)
+        {
+            var configuration = EntityContext.Configuration;
+            var autoDetectChanges = configuration.AutoDetectChangesEnabled;
+            try
+            {
+                // Add sets the state of the entity by itself. The scan it would trigger is
+                // repeated by SaveChanges anyway.
+                configuration.AutoDetectChangesEnabled = false;
+                EntityContext.Set<FuenteFinanciamientoHijo>().Add(fuenteHijo);
+                EntityContext.Set<FuenteFinanciamiento>().Add(fuenteFinancieamiento);
+            }
+            finally
+            {
+                configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
 
         /// <summary>
